The data access conversion helper handles only some of the types a data object can declare. A field holding a small integer, byte, single or decimal wrapper cannot be written or read, and an ordinary Int32, DateTime or Boolean field is refused as an "unsupported nullable type" even though it needs no conversion. Please support the Byte, Int16, Single and Decimal wrappers and the matching plain value types, along with the other common plain ones, in both directions. Reading a null into a plain value type must still fail with DataAccessException, but with a message that says so. Types that work today must behave as before.

The helper sits between data objects and ADO.NET, and both of its methods are a switch over a type's full name. Going out, the name comes from the runtime type of the value; coming in, it comes from the declared target type. Whatever has no case falls to the default branch and throws DataAccessException with "Unsupported nullable type" and the name. So the set of case labels is exactly the set of field types that a data object may use.

That set has two gaps. The first is among the wrappers: the 32-bit and 64-bit integers have cases, but Byte, Int16, Single and Decimal do not. Those correspond to tinyint, smallint, real and decimal or money columns, which are ordinary things to find in a SQL Server schema. A class mapped to such a column has to declare a wider wrapper than the column deserves, or it cannot go through this helper at all.

The second gap is plain value types. The comment above the outgoing default branch says outright that Int32 and DateTime values throw. For a column that is declared not null, a plain int is the honest field type, and there is nothing to convert: the boxed value is already what an ADO.NET parameter accepts. Refusing it as an unsupported nullable type is doubly awkward, because the type is not nullable in the first place.

The need is real on both sides, because the callers are generic. The command factories run field values through ConvertFromNullableType, and the SQL Server manager passes a foreign key field's reflected FieldType to ConvertToNullableType. The type therefore follows from how somebody declared a field, not from a literal in the calling code. Supporting a type in one direction only would let an object be saved and then fail to load, so I want every added type to appear in both switches.

For the wrappers I follow the existing pattern: DBNullConvert.From with a cast on the way out, and the matching ToNullable method on the way in. DBNullConvert already owns the rule that a null wrapper becomes DBNull and the reverse, so I have no reason to restate it here. The four new cases go directly after the Int64 one in each method, which keeps the wrappers together and leaves the Guid and String cases where they are.

For outgoing plain types I add their names to the group that already passes strings and byte arrays through untouched. The list is Boolean, Byte, Int16, Int32, Int64, Single, Double, Decimal and DateTime. I considered letting every value type through by testing IsValueType, but that would also admit enums, Char, unsigned integers and arbitrary structs, and the failure for those would move from a clear exception here to whatever the provider makes of them. An explicit list keeps the default branch meaningful.

One question is whether a plain value should ever count as null. Guid.Empty does act as a null marker for Guid columns, so a precedent exists, but I do not want to extend it. Zero, false and even DateTime.MinValue are values that somebody may have set on purpose, and turning 0 into a database null would quietly lose data. A field that needs a null has a wrapper for that. So an outgoing 0 stays 0, and the new comment says so.

The incoming side needs more thought, because the database can hand back DBNull whatever the target is. A plain Int32 has no way to express that. Returning the type's default would make a missing number look like a real zero, and returning DBNull itself would only push the failure into the caller, probably as a cast error far from the cause. I throw DataAccessException instead, with the text "Cannot convert a database null to the non-nullable type" followed by the type name. I treat a bare null reference the same way, since a value type cannot hold that either.

Two inputs show the difference going out and coming in. ConvertFromNullableType given a boxed 42 now ends in the default branch with "Unsupported nullable type System.Int32."; afterwards it returns the same boxed 42. ConvertToNullableType given typeof(NullableInt16) and DBNull now throws "Unsupported nullable type NullableTypes.NullableInt16."; afterwards it returns what DBNullConvert.ToNullableInt16 makes of DBNull, which is the null form of that wrapper.

With typeof(int) as the target, 7 comes back as 7, where today it throws. DBNull throws both before and after, and the exception type is the same, but the message changes from the unsupported-type text to one that names the actual trouble. Any caller that catches DataAccessException keeps working. I do not coerce between numeric types: if the reader yields an Int32 for an Int64 target, the Int32 is returned as it came, just as a string target does no conversion of its own. Whether any mapping relies on such a mismatch still has to be checked.

Existing behaviour should hold because no existing case body changes. Callers that ask for typeof(NullableInt32), typeof(string) or typeof(byte[]) reach the same statements as before. What does change is that the listed plain types stop throwing on the way out, so code that relied on that refusal would notice; that is the purpose here. The comment at the outgoing default branch becomes false, so it has to name types that really are still refused, and the description at the top of the file needs the new rule for plain types.

Tests should round-trip a set value and a null for each of the four wrappers, and pass one value of each plain type through both methods expecting it back unchanged. They should include 0, false and DateTime.MinValue, to pin down that none of them turns into DBNull. For the incoming plain types, DBNull and a null reference should each raise DataAccessException with the type name in the message. A Char or an enum value should still get the unsupported-type exception, so the list stays deliberate.

@@ -3,7 +3,9 @@
  * access code can pass parameters out and read column values back. ConvertFromNullableType picks a
  * conversion from the runtime type of an outgoing value, and ConvertToNullableType picks one from
  * the declared target type of an incoming value. Guid.Empty is paired with DBNull, while strings
- * and byte arrays pair null with DBNull. Any type outside these cases throws DataAccessException.
+ * and byte arrays pair null with DBNull. Plain value types such as Int32 and DateTime pass through
+ * unchanged in both directions. They have no form for a null, so reading a null into one of them
+ * throws DataAccessException, as does any type outside these cases.
  */
 using System;
 using log4net;
@@ -30,7 +32,17 @@
 			{
 				switch (value.GetType().FullName)
 				{
-					// Strings and byte arrays go to the database unchanged.
+					// Strings, byte arrays and plain value types go to the database unchanged. No plain
+					// value is taken as a null marker: 0, false and DateTime.MinValue are stored as such.
+					case "System.Boolean":
+					case "System.Byte":
+					case "System.Int16":
+					case "System.Int32":
+					case "System.Int64":
+					case "System.Single":
+					case "System.Double":
+					case "System.Decimal":
+					case "System.DateTime":
 					case "System.Byte[]":
 					case "System.String":
 						break;
@@ -49,6 +61,18 @@
 					case "NullableTypes.NullableInt64":
 						value = DBNullConvert.From((NullableInt64)value);
 						break;
+					case "NullableTypes.NullableByte":
+						value = DBNullConvert.From((NullableByte)value);
+						break;
+					case "NullableTypes.NullableInt16":
+						value = DBNullConvert.From((NullableInt16)value);
+						break;
+					case "NullableTypes.NullableSingle":
+						value = DBNullConvert.From((NullableSingle)value);
+						break;
+					case "NullableTypes.NullableDecimal":
+						value = DBNullConvert.From((NullableDecimal)value);
+						break;
 					case "System.Guid":
 						// Guid.Empty acts as the null marker for Guid columns;
 						// ConvertToNullableType turns DBNull back into Guid.Empty.
@@ -57,7 +81,8 @@
 							value=Convert.DBNull;
 						}
 						break;
-					// Unlisted types throw here, including plain Int32 or DateTime values.
+					// Unlisted types throw here, including enums, Char and the unsigned integers
+					// wider than Byte.
 					default:
 						throw (new DataAccessException("Unsupported nullable type " + value.GetType().FullName + "."));
 				}
@@ -86,6 +111,18 @@
 		        case "NullableTypes.NullableInt64":
 		            value=DBNullConvert.ToNullableInt64(value);
 		            break;
+		        case "NullableTypes.NullableByte":
+		            value=DBNullConvert.ToNullableByte(value);
+		            break;
+		        case "NullableTypes.NullableInt16":
+		            value=DBNullConvert.ToNullableInt16(value);
+		            break;
+		        case "NullableTypes.NullableSingle":
+		            value=DBNullConvert.ToNullableSingle(value);
+		            break;
+		        case "NullableTypes.NullableDecimal":
+		            value=DBNullConvert.ToNullableDecimal(value);
+		            break;
 		        case "System.String":
 		            // Convert.DBNull is the single DBNull instance, so this reference comparison
 		            // detects a database null.
@@ -106,6 +143,23 @@
 		                value=Guid.Empty;
 		            }
 		            break;
+		        // Plain value types come back unchanged. They cannot hold a null, and a default such
+		        // as 0 would pass for real data, so a null is reported instead of being replaced.
+		        case "System.Boolean":
+		        case "System.Byte":
+		        case "System.Int16":
+		        case "System.Int32":
+		        case "System.Int64":
+		        case "System.Single":
+		        case "System.Double":
+		        case "System.Decimal":
+		        case "System.DateTime":
+		            if (value == null || value == Convert.DBNull)
+		            {
+		                throw (new DataAccessException("Cannot convert a database null to the non-nullable type "
+		                    + targetType.FullName + "."));
+		            }
+		            break;
 		        default:
 		           throw (new DataAccessException("Unsupported nullable type " + targetType.FullName + "."));
 		    }
